Turning a site's physical path into its public URL ignores the exception prefixes that the opposite direction can honour. A file under a site's own upload folder can therefore come back as an address in the shared upload area, which mapping will not lead back to the site. Callers should be able to ask, for every form of unmapping, that a path be returned unchanged when its URL would fall under an exception prefix. Where a form reports the site, it should still report the owning one. Existing calls must keep their results.

The class translates in two directions, and only one of them knows about exceptions. MapVirtualPath prefixes an application-relative URL with the site's RemapVirtualPath unless the URL falls under an exception prefix. The UnmapVirtualPath overloads swap the site's DirectoryVirtualPath for its UrlVirtualPath and never ask whether the URL they build lands on one of those prefixes. The two directions are therefore not inverses of each other for any path whose remainder starts with something like upload or bin.

A concrete case shows it. Take a site with directory "~/s1/" and URL path "~/". The input "~/s1/upload/a.png" starts with the directory, so the present code joins "~/" and "upload/a.png" and returns "~/upload/a.png". That address lies under the built-in "~/upload/" prefix, so mapping with exceptions checked leaves it where it is, in the shared folder. The caller started with a file belonging to the site and ends up pointing at a different one, with nothing in the result to warn it.

This matters to code that goes both ways. The public menu code unmaps a file path through the overload with an out path, and it also calls MapVirtualPath with exception checking on. It has no way to ask for the same rule when unmapping. I want that choice to exist on the unmapping side, expressed the way the class already expresses it, as a Boolean called checkExceptions.

I add it as further overloads and do not change what the present ones do. Some callers may want the plain prefix replacement, for instance for display, and a silent switch would alter their results. Each existing signature forwards with false, so its callers compile as before and get the same strings. An optional parameter would be shorter to write, but this code uses explicit overloads throughout, and overloads also leave the existing method signatures in place for assemblies already built against them.

The check has to be made on the URL that comes out, not on the path that goes in. The exception prefixes are URL prefixes: "~/s1/upload/a.png" is not under "~/upload/", and testing it would find nothing. Testing the result also treats sites with a non-root URL path correctly. With directory "~/s1/" and URL path "~/de/", the same file becomes "~/de/upload/a.png", which is under none of the built-in prefixes, so it is still translated even with checking on.

When the check hits, the answer is the input path, unchanged. I consider returning null or throwing, but these methods already hand back the input whenever they have nothing to translate, such as for a null site or a path outside the site's directory, and callers probably lean on that. The consequence is that an unchanged path is still a physical one and should not be treated as a public URL; feeding it to MapVirtualPath would prefix it a second time. A caller who needs to know can compare the result with the input.

The overloads that report a site need one more decision. If the first matching site produces an exception URL, I still return that site and stop the search. The file does sit in that site's directory, so the ownership answer is right even though there is no usable translation. Moving on to later sites could attribute the file to a root-directory site, which matches any path, and that would be a worse answer than the honest one. The overload without an out parameter stops at the same point and returns the path.

The prefix replacement is written out three times today with the same length test. Adding the exception check to each copy would give three places to keep in step, so I move the expression into one private helper, ToSiteUrl, and let each loop keep its own rules for root-directory sites. Those rules differ on purpose: one overload matches such a site and returns it, another skips it. The helper only runs once the directory prefix is known to match, so it needs no test of its own for that.

The helper keeps the handling of an exact directory match. For "~/s1/" the path is no longer than the prefix, null is appended, and the result is "~/", as now. With checking on, "~/" is under none of the built-in prefixes, so it is returned too. An ordinary path such as "~/s1/news/" gives "~/news/" in both modes. For "~/s1/upload/a.png" the new result is "~/upload/a.png" with false and "~/s1/upload/a.png" with true.

For deciding what counts as an exception I reuse IsRemapException and do not compare against the built-in array directly. Exceptions also come from the configured multisiting list, and an unmapping rule that saw only half of them would bring the mismatch back for exactly the installations that configure extras. The flag is tested first, so unchecked calls do not reach the exception list and do not cause it to be loaded. That keeps the old overloads free of a new dependency on configuration.

The overload that resolves a site by host gets the same option and simply passes it on to the one that takes a site. Its resolution step is the same, so the reported site does not depend on the flag. Two comments also need mending: the file header describes unmapping as a pure prefix replacement, and the comment on the built-in prefixes mentions MapVirtualPath as their only user. Both would mislead once unmapping can consult the list.

Tests should pin the pair of modes for one site with directory "~/s1/" and URL path "~/": the upload path translated without checking and untouched with it, and the news path identical in both. One case should assert that the site is still reported when the path is left alone, and that a later root-directory site does not take over. Another should use "~/de/" as URL path to prove the resulting URL is what gets tested. A configured prefix deserves its own case as well.

@@ -1,7 +1,8 @@
 /*
  * Translates virtual paths between a site's physical directory and its public URL space. The
  * UnmapVirtualPath overloads replace a site's DirectoryVirtualPath prefix with its UrlVirtualPath,
- * for a given site or for the first matching site in BXSite.GetAllSitesReadOnly. MapVirtualPath
+ * for a given site or for the first matching site in BXSite.GetAllSitesReadOnly; on request they
+ * leave alone a path whose URL would fall under an exception prefix. MapVirtualPath
  * goes the other way: it prefixes an application-relative URL with the site's RemapVirtualPath
  * unless the URL falls under an exception prefix. Exception prefixes join a built-in list with
  * configured multisiting exceptions and are loaded into a static cache on first use.
@@ -28,8 +29,9 @@
         #region .Fields
 
         /// <summary>
-        /// These prefixes are left untouched by MapVirtualPath when exceptions are checked; the
-        /// upload entry gets its trailing slash from VirtualPathUtility.
+        /// When exceptions are checked, MapVirtualPath leaves URLs under these prefixes untouched
+        /// and UnmapVirtualPath does not translate a path into such a URL. The upload entry gets
+        /// its trailing slash from VirtualPathUtility.
         /// </summary>
         private static readonly String[] standardRemapExceptions = new String[] { "~/app_code/",
             "~/bin/", "~/nordenex/", VirtualPathUtility.AppendTrailingSlash("~/upload"), "~/login.ashx" };
@@ -60,6 +62,16 @@
         /// </summary>
         public static BXSite UnmapVirtualPath(String virtualPath, out String unmappedPath)
         {
+            return BXSiteRemapUtility.UnmapVirtualPath(virtualPath, false, out unmappedPath);
+        }
+
+        /// <summary>
+        /// With checkExceptions, a path whose URL would fall under an exception prefix comes back
+        /// unchanged, together with the site whose directory holds it; later sites are not tried.
+        /// Example: with directory "~/s1/" and URL path "~/", "~/s1/upload/a.png" stays as it is.
+        /// </summary>
+        public static BXSite UnmapVirtualPath(String virtualPath, Boolean checkExceptions, out String unmappedPath)
+        {
             foreach (BXSite site in BXSite.GetAllSitesReadOnly())
             {
                 String siteRemapVirtualPath = site.DirectoryVirtualPath;
@@ -67,8 +79,7 @@
                 {
                     if (BXPath.StartsWithPath(virtualPath, siteRemapVirtualPath))
                     {
-                        unmappedPath = site.UrlVirtualPath +
-                            (virtualPath.Length > siteRemapVirtualPath.Length ? virtualPath.Substring(siteRemapVirtualPath.Length) : null);
+                        unmappedPath = BXSiteRemapUtility.ToSiteUrl(virtualPath, site, checkExceptions);
                         return site;
                     }
                 }
@@ -88,6 +99,15 @@
         /// </summary>
         public static String UnmapVirtualPath(String virtualPath)
         {
+            return BXSiteRemapUtility.UnmapVirtualPath(virtualPath, false);
+        }
+
+        /// <summary>
+        /// With checkExceptions, the path also comes back unchanged when the first matching site
+        /// would give it a URL under an exception prefix.
+        /// </summary>
+        public static String UnmapVirtualPath(String virtualPath, Boolean checkExceptions)
+        {
             foreach (BXSite site in BXSite.GetAllSitesReadOnly())
             {
                 String siteRemapVirtualPath = site.DirectoryVirtualPath;
@@ -95,8 +115,7 @@
                 {
                     if (BXPath.StartsWithPath(virtualPath, siteRemapVirtualPath))
                     {
-                        return site.UrlVirtualPath +
-                            (virtualPath.Length > siteRemapVirtualPath.Length ? virtualPath.Substring(siteRemapVirtualPath.Length) : null);
+                        return BXSiteRemapUtility.ToSiteUrl(virtualPath, site, checkExceptions);
                     }
                 }
             }
@@ -109,6 +128,15 @@
         /// </summary>
         public static String UnmapVirtualPath(String virtualPath, BXSite site)
         {
+            return BXSiteRemapUtility.UnmapVirtualPath(virtualPath, site, false);
+        }
+
+        /// <summary>
+        /// With checkExceptions, the path also comes back unchanged when its URL would fall under
+        /// an exception prefix.
+        /// </summary>
+        public static String UnmapVirtualPath(String virtualPath, BXSite site, Boolean checkExceptions)
+        {
             if (site != null)
             {
                 String siteRemapVirtualPath = site.DirectoryVirtualPath;
@@ -116,8 +144,7 @@
                 {
                     if (BXPath.StartsWithPath(virtualPath, siteRemapVirtualPath))
                     {
-                        return site.UrlVirtualPath +
-                            (virtualPath.Length > siteRemapVirtualPath.Length ? virtualPath.Substring(siteRemapVirtualPath.Length) : null);
+                        return BXSiteRemapUtility.ToSiteUrl(virtualPath, site, checkExceptions);
                     }
                 }
             }
@@ -129,9 +156,31 @@
         /// </summary>
         public static BXSite UnmapVirtualPath(String virtualPath, String host, out String unmappedPath)
         {
+            return BXSiteRemapUtility.UnmapVirtualPath(virtualPath, host, false, out unmappedPath);
+        }
+
+        /// <summary>
+        /// With checkExceptions, the path also comes back as is when its URL would fall under an
+        /// exception prefix; the resolved site is returned either way.
+        /// </summary>
+        public static BXSite UnmapVirtualPath(String virtualPath, String host, Boolean checkExceptions, out String unmappedPath)
+        {
             BXSite site = BXSite.ResolveSite(host, virtualPath, true);
-            unmappedPath = BXSiteRemapUtility.UnmapVirtualPath(virtualPath, site);
+            unmappedPath = BXSiteRemapUtility.UnmapVirtualPath(virtualPath, site, checkExceptions);
             return site;
+        }
+
+        /// <summary>
+        /// Expects a path that already starts with the site's directory. The exception check looks
+        /// at the resulting URL, because the exception prefixes are URL prefixes.
+        /// </summary>
+        private static String ToSiteUrl(String virtualPath, BXSite site, Boolean checkExceptions)
+        {
+            String directoryVirtualPath = site.DirectoryVirtualPath;
+            String urlVirtualPath = site.UrlVirtualPath +
+                (virtualPath.Length > directoryVirtualPath.Length ? virtualPath.Substring(directoryVirtualPath.Length) : null);
+            if (checkExceptions && BXSiteRemapUtility.IsRemapException(urlVirtualPath)) return virtualPath;
+            return urlVirtualPath;
         }
         
         public static BXSite ResolveSite(String virtualPath, String host)
